Perlin height maps always take their heights from the same stretch of noise, so two maps with equal settings cannot show different terrain or continue one another. Let callers choose where in the noise a map begins, and leave maps made with today's arguments unchanged.

CreateRandomPerlin builds the noise from octaves, persistence, frequency and amplitude, then samples it at x * xInter and y * yInter, where the intervals are 1 / size_x and 1 / size_y. Both coordinates therefore always begin at 0 and stop just short of 1. Nothing in the call supplies a seed or a position, so two maps of equal size and settings probably come out identical despite the method's name. Neither can a caller ask for the terrain next to an existing map.

I want a start position in noise units, added to both sample coordinates. Changing the frequency or amplitude would also give different heights, but it changes the character of the terrain and still begins at 0. Drawing a random start inside the method would change what present callers get and make a map impossible to rebuild. An explicit start leaves that choice with the caller, who can draw one at random or step it from map to map. FWWorldTerrain calls the method with six arguments, so I keep that signature and have it forward a start of 0 on both axes.

Take a map 4 columns wide. Column 1 is sampled at 0.25 today, and the six-argument call still samples it there. With a start of 2 on X the same column is sampled at 2.25. With a start of 1, column 0 lands at 1, exactly one step after the first map's last column at 0.75. Two maps that must share an edge column need a start of 0.75 instead, that is (size_x - 1) / size_x. I use double for the start because the intervals are already double, which keeps such shared edges close.

Negative starts are passed straight on, and how the noise library treats them still has to be checked. Tests should pin down that the six-argument call equals a start of 0, 0, that a start of 0.75 at width 4 makes column 0 match the first map's column 3 within a small tolerance, and that the Y start moves only the second coordinate.

@@ -59,11 +59,21 @@
 
         public static Heightmap CreateRandomPerlin(int size_x, int size_y, int octaves, float persistence, float frequency, float amplitude)
         {
+            return CreateRandomPerlin(size_x, size_y, octaves, persistence, frequency, amplitude, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Starts sampling at (noiseStartX, noiseStartY), in noise units; a map spans one unit per
+        /// axis. For example, a map with noiseStartX 1 continues where one with noiseStartX 0 ends.
+        /// To share an edge column instead, use (size_x - 1) / (double)size_x.
+        /// </summary>
+        public static Heightmap CreateRandomPerlin(int size_x, int size_y, int octaves, float persistence, float frequency, float amplitude, double noiseStartX, double noiseStartY)
+        {
             Heightmap map = new Heightmap(size_x, size_y, Vector3.Zero);
             var noise = new AForge.Math.PerlinNoise(octaves, persistence, frequency, amplitude);
 
-            // Noise is sampled across 0 up to 1 (the end excluded) whatever the map size, so a
-            // larger map samples the same noise region more finely; 256 columns step by 1/256.
+            // Noise is sampled across one unit from the start (the end excluded) whatever the map
+            // size, so a larger map samples the same region more finely; 256 columns step by 1/256.
             double xInter = 1d / size_x;
             double yInter = 1d / size_y;
 
@@ -71,7 +81,7 @@
             {
                 for (int y = 0; y < size_y; y++)
                 {
-                    double noiseValue = noise.Function2D(x * xInter, y * yInter);
+                    double noiseValue = noise.Function2D(noiseStartX + x * xInter, noiseStartY + y * yInter);
                     map.Values[x, y] = (float)noiseValue;
                 }
             }
